The ML sensor can never upload its results, because every workflow run is started with uploading switched off. The InternetCommOn and InternetCommOff commands set a flag that nothing reads. I want an opt-in configuration setting that enables uploads. When it is on, images should be marked for upload only while internet comm is on. With the setting absent, behaviour must stay exactly as it is now.

Today `ProcessImage` builds a `PRIVERIOImage` with `Upload = false` written as a literal, and the doc comment above it says so. The sensor tracks connectivity in `IsInternetConnected`, which `InternetCommOn` and `InternetCommOff` flip, but the value never reaches the workflow. There is also no switch an operator can use to ask for uploads. The image object already carries an `Upload` field and the sensor already has a connectivity flag, so the missing piece is a decision that links them.

I want the decision to depend on two things. The first is a deployment choice to allow uploads at all. The second is the current comm state. The constructor already reads `Sensor_Serial_Number_PRIVERIO` through `mavnetConfig.GetInstance().GetConfigString(key, default, false)`, so a configuration key read the same way fits this class. I considered a new entry in `ParamDictionary` next to `CAMERA_INDEX`. I rejected it because `process_param_message` is empty here, so a runtime parameter would not actually be settable. Reusing `IsInternetConnected` on its own is also wrong. It defaults to true, so every deployment would suddenly start uploading. That is why the config gate is opt-in and defaults to "false".

The setting is read once, in a static helper used as the initializer of a privately settable `UploadEnabled` property. That keeps the change next to the other state properties and leaves the constructor alone. The helper accepts "true" in any case, or "1", after trimming. Anything else, including a null return, means off. At start time `ProcessImage` computes `UploadEnabled && IsInternetConnected` and passes that as `Upload`. The existing Info log text stays as it is. When uploads are enabled but comm is off, I add a Debug line so the skipped upload can be explained. The decision is made per image at workflow start. An image started while offline stays non-uploading even if comm returns mid-run, and that seems the least surprising behaviour. The doc comment stating "with Upload false" becomes false, so I rewrite it. The comment on the InternetComm cases says they only record the flag, and that remains true of those cases.

Two examples. With no `Sensor_Upload_PRIVERIO` key, the default "false" gives `UploadEnabled` false, so `Upload` is false whatever the comm state, which is identical to today. With the key set to "True", an image processed after `InternetCommOff` gets `Upload` false and a Debug line. After `InternetCommOn`, the next image gets `Upload` true, where today it would get false.

Callers that increment `ImagesProcessed` are untouched, since no existing member changes name or type. A test should pin down four things: the default-off case, the parsing of "TRUE", "1" and " true ", the treatment of an unrecognised value such as "yes" as off, and the fact that `InternetCommOff` forces `Upload` false even when enabled.

@@ -24,6 +24,19 @@
         public int ImagesProcessed = 0;
         public int ItemsDetected = 0;
 
+        /// <summary>
+        /// Opt-in switch read from config; images are only marked for upload when this is true and
+        /// internet comm is on.
+        /// </summary>
+        public bool UploadEnabled { get; private set; } = ReadUploadSetting();
+
+        private static bool ReadUploadSetting()
+        {
+            string setting = mavnetConfig.GetInstance().GetConfigString("Sensor_Upload_PRIVERIO", "false", false) ?? "false";
+            setting = setting.Trim();
+            return setting.Equals("true", StringComparison.OrdinalIgnoreCase) || setting == "1";
+        }
+
         public PRIVERIOSensor(int componentId) : base(componentId, SensorType.PRIVERIO)
         {
             ParamPacketType = "MAVNET_PARAM_SENSOR_PRIVERIO";
@@ -222,8 +235,9 @@
         #region Payload Ops 
 
         /// <summary>
-        /// Starts one workflow run per non-empty image path with Upload false; an empty path is
-        /// skipped. ImageInfo is dereferenced for logging before the try block.
+        /// Starts one workflow run per non-empty image path; an empty path is skipped. Upload is
+        /// true only when UploadEnabled and IsInternetConnected both hold at start time.
+        /// ImageInfo is dereferenced for logging before the try block.
         /// </summary>
         public void ProcessImage(Tuple<string, mavnetImagePosition> ImageInfo)
         {
@@ -235,11 +249,17 @@
                 string image_file = ImageInfo.Item1;
                 if (image_file.Length > 0)
                 {
+                    bool upload = UploadEnabled && IsInternetConnected;
+                    if (UploadEnabled && !IsInternetConnected)
+                    {
+                        log.Debug("Upload enabled but internet comm is off; image {0} will not be uploaded", image_file);
+                    }
+
                     PRIVERIOImage imgObj = new PRIVERIOImage()
                     {
                         ImageFile = ImageInfo.Item1,
                         Position = ImageInfo.Item2,
-                        Upload = false
+                        Upload = upload
                     };
 
                     log.Info("ProcessImage starting PRIVERIOWorkflow for image {0}", image_file);
